Two match flows never check what happens when the server is unreachable: accepting a team proposal from Open Proposals, and opening My Results. The other pages already have such cases. Both flows should show the generic error alert, and the tests should pin that down.

Three flows in these tests get a failure case. The session calls StopServer before the tap that needs the server, then checks that `app.Host.PendingAlert.Message` is "Unexpected Error, please try again". Open Proposals, View Spots' ACCEPT SPOT and All Matches are covered this way. The team-accept test only covers success: ACCEPT, answer "yes", the "Proposal Accepted" alert, then the challenge moving to My Challenges. The My Results test covers a populated list and erin's empty "NO RECENT MATCHES" list. If either page ignored a failed request or swallowed its error, nothing here would notice.

For the accept case I copy the View Spots failure block. I sign in straight onto Open Proposals so the list has already loaded. Then I stop the server, tap "button [ACCEPT]", answer "yes" and expect the generic alert. Stopping the server before the tile tap would repeat the existing list-loading failure case and never reach the accept request. I leave out the "Accepting Match Proposal" progress text check from the spots block. Whether the team-accept path shows that exact text is not established here, and asserting its absence would prove nothing if it never appears.

For My Results I copy the All Matches failure block. I start a plain `new AppSession("ann", "ann-pass")` on the dashboard, stop the server, tap the "My Results" label and expect the same alert. `AppSession.SignedIn` would open the tile while the server is still up, so it cannot be used. The tile text "My Results" is probably the same text SignedIn already taps.

Each case runs in its own using block, so the stopped server does not leak into the earlier blocks in the same test. Today, under a stopped server, a tap on ACCEPT followed by "yes" is never exercised. With the new case it must end with PendingAlert.Message equal to "Unexpected Error, please try again". A successful accept would instead give "Proposal Accepted" and fail the new assertion. No existing check is loosened, and the header comment about failure cases stays accurate.

@@ -68,6 +68,16 @@
                 app.Tap("label \"My Challenges\"");
                 Assert.Contains("label \"Carl Diaz / Hank Jones\" (tap)", app.Screen);
             }
+
+            using (var app = AppSession.SignedIn("ann", "Open Proposals"))
+            {
+                // The proposal list has loaded before the server stops, so only the accept
+                // request fails and the page must show the generic error alert.
+                app.StopServer();
+                app.Tap("button [ACCEPT]");
+                app.Answer("yes");
+                Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
+            }
         }
 
         [Fact]
@@ -177,6 +187,15 @@
             // A member with no results sees the uppercase empty-state label.
             using (var app = AppSession.SignedIn("erin", "My Results"))
                 Assert.Contains("label \"NO RECENT MATCHES\"", app.Screen);
+
+            using (var app = new AppSession("ann", "ann-pass"))
+            {
+                // With the server stopped, loading the results fails and the page must show the
+                // generic error alert.
+                app.StopServer();
+                app.Tap("label \"My Results\"");
+                Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
+            }
         }
     }
 }
